HasContacts on LienContactData answers true when no contact link exists at all. The inherited and consolidated lists hold one pair per entity, and a pair whose inner list is empty still counts as a contact. A screen or service that relies on the property can then present an empty contact section as if it had content.

HasContacts should be true only when there is at least one actual link, held directly or attached through a pair. Pairs whose inner list is empty or null should count for nothing. The lists themselves and the serialized data must stay as they are.

HasContacts adds up the Count of the three lists and compares the sum with zero. For LienContactPropreList that is right, because its elements are links. The other two lists hold KeyValuePair elements, each tying an EntiteReferenceLibelle to its own IList of LienContact, so their Count is a number of entities and not a number of links. The property name promises contacts, and the present comment even works through a case where the result is true with no link anywhere.

The case is not far-fetched. HierarchyContactFactory creates a list of links and adds it to LienContactConsolideList inside a pair for an entity. If that entity turns out to have no links, the pair probably stays with an empty inner list; whether the factory ever skips such entities still has to be checked. Either way, the contract allows an empty pair, and the property should give a truthful answer for it.

Take the example of an empty Propre list, one Herite pair with an empty inner list, and an empty Consolide list. The present sum is 0 + 1 + 0, which is 1, so the result is true. Counting links instead gives 0 + 0 + 0, and the result becomes false. With two Consolide pairs, one empty and one holding three links, and the other lists empty, the present sum is 2 and the new one is 3. The result is true both times, which is correct because links do exist.

One alternative is to drop empty pairs, either where they are added or through the setters here. I don't want that: a pair without links still says which entity was looked at, some consumer may rely on it, and removing it would alter the serialized content. The weakness is in how the property reads the lists, so the property is the place to correct. HasContacts carries no DataMember attribute, so a different way of computing it leaves the data contract alone, and a private static method adds nothing to that contract either.

Both pair lists have the same type, so a single small helper that totals the inner counts serves them both. I prefer a plain loop to a LINQ Sum. Today a null outer list raises NullReferenceException, and the documentation says all three lists must be non-null. A foreach over a null list raises the same exception, whereas Sum would raise ArgumentNullException. I also keep adding the three totals together instead of joining conditions with a short-circuiting or. That way a null list is still noticed even when an earlier list already holds links, exactly as it is now.

A null inner list needs a decision, because the present code never looks inside a pair and so never fails on one. Reading its Count blindly would turn a working call into an exception. A pair with no list attached has no links, so I count it as zero. That does turn the answer from true to false when nothing else is present, which is the same correction as for an empty inner list.

The comments have to follow. The opening description says HasContacts reports whether any list has an entry, and the comment in the getter explains that pairs are counted; both would become false. I also want a remark on the inherited list saying that a pair may have no links, there and in the consolidated list, because that is the fact that makes the naive count wrong.

Tests should pin down a freshly constructed object giving false, a single direct link giving true, and, for each of the two pair lists separately, an empty inner list and a null inner list giving false and a filled one giving true. A mix of empty and filled pairs should give true, and a null outer list should still raise NullReferenceException. Callers that use HasContacts to decide whether to show entity headings without links would see a difference, so those uses are worth a look.

@@ -1,8 +1,9 @@
 /*
  * Groups contact links into three serialized lists. The first holds links directly. The other two
  * hold pairs that map an entity reference and label to the links attached through it. The
- * parameterless constructor creates all three lists empty, and HasContacts reports whether any
- * list has an entry.
+ * parameterless constructor creates all three lists empty. HasContacts reports whether there is
+ * at least one link, held directly or attached through a pair. A pair without links does not
+ * count.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.MoyenDeLiaison;
 using System;
@@ -17,6 +18,10 @@
         [DataMember]
         public IList<LienContact> LienContactPropreList { get; set; }
 
+        /// <summary>
+        /// As in LienContactConsolideList, a pair may have no links attached. HasContacts does not
+        /// count such a pair.
+        /// </summary>
         [DataMember]
         public IList<KeyValuePair<EntiteReferenceLibelle, IList<LienContact>>> LienContactHeriteList { get; set; }
         
@@ -24,18 +29,23 @@
         public IList<KeyValuePair<EntiteReferenceLibelle, IList<LienContact>>> LienContactConsolideList { get; set; }
 
         /// <summary>
-        /// All three lists must be non-null. The constructor creates all three lists.
+        /// True when at least one link exists, held directly or attached through a pair. A pair
+        /// whose inner list is empty or null adds nothing. All three lists must be non-null. The
+        /// constructor creates all three lists.
         /// </summary>
         public bool HasContacts
         {
             get
             {
-                // The sum counts pairs, not the links inside them. With Propre empty, one Herite
-                // pair whose inner list is empty, and Consolide empty, the sum is 0 + 1 + 0 = 1,
-                // so the result is true. It throws NullReferenceException if a public setter or
-                // deserialized data left a list null.
-                return
-                    LienContactPropreList.Count + LienContactHeriteList.Count + LienContactConsolideList.Count > 0;
+                // The sum counts links, not pairs. With Propre empty, one Herite pair whose inner
+                // list is empty, and Consolide empty, the sum is 0 + 0 + 0 = 0, so the result is
+                // false. It throws NullReferenceException if a public setter or deserialized data
+                // left one of the three lists null.
+                int linkCount = LienContactPropreList.Count
+                    + CountLinks(LienContactHeriteList)
+                    + CountLinks(LienContactConsolideList);
+
+                return linkCount > 0;
             }
         }
 
@@ -44,6 +54,24 @@
             LienContactPropreList = new List<LienContact>();
             LienContactHeriteList = new List<KeyValuePair<EntiteReferenceLibelle, IList<LienContact>>>();
             LienContactConsolideList = new List<KeyValuePair<EntiteReferenceLibelle, IList<LienContact>>>();
+        }
+
+        /// <summary>
+        /// Adds up the links attached through every pair. A pair whose inner list is null counts
+        /// as having no links, the same as one whose inner list is empty.
+        /// </summary>
+        private static int CountLinks(IList<KeyValuePair<EntiteReferenceLibelle, IList<LienContact>>> pairList)
+        {
+            int count = 0;
+            foreach (KeyValuePair<EntiteReferenceLibelle, IList<LienContact>> pair in pairList)
+            {
+                if (pair.Value != null)
+                {
+                    count += pair.Value.Count;
+                }
+            }
+
+            return count;
         }
 
         [DataContract]
